The drop shadow from DrawRoundedRectShadow only follows the fill area of the rounded path. When a visible border pen is passed, the outer half of the stroke lies outside that area, so the shadow is narrower than the shape on screen. This shows clearly with thick borders or hard offset shadows. It also disagrees with the pen-aware area that GetShadowBounds reports.

The shadow should cover the whole visible shape, border included, and stay aligned under it. A translucent shadow colour should stay even across the border instead of darkening where fill and stroke overlap. Drawings without a pen should look as they do today.

Today DrawRoundedRectShadow builds the rounded path and passes only the path, colour and shadow size to ShadowRenderer.RenderShadowBitmap. The renderer measures the path with ComputeShadowRect. That method rounds path.GetBounds() with Rectangle.Ceiling and pads the result by offsetWidth, which is twice the shadow, on every side. The renderer then fills a translated clone of the path into a bitmap of that size and blurs its alpha. The pen never reaches the renderer, so the silhouette is the bare fill area.

That leaves the border out. A pen stroke is centred on the path, so half its width lies outside the fill area. The painted shape is therefore wider than the silhouette under it. With a blurred shadow the border's outer edge sits over a fading shadow edge. With shadow 0 and only an offset, the hard silhouette is visibly too small by the pen width. GetShadowBounds probably already grows its rectangle by the pen's bounds, so the reported area and the drawn shadow also disagree.

Take rt (10,10,20,20) with radius 0, a pen 4 wide and shadow 5. Today pathBounds is (10,10,20,20) and offsetWidth is 10, so the bitmap is 40×40. The silhouette fills bitmap pixels 10 to 30. DrawRoundedRectShadow places the bitmap at ExpandRect(rt, 5).Location, which is (0,0), so before the offset the silhouette covers 10 to 30 on screen. The stroke reaches from 8 to 32.

I considered building the shadow shape from the rectangle itself. That would mean inflating rt by the pen, as GetShadowBounds does, and bumping the radius to match. It only works for a plain rounded rectangle with a solid centred pen, and it depends on how much PenWrapper's InflateBounds really adds. GraphicsPath.Widen is more exact. It turns a pen's stroke into the outline the pen would paint, following width, joins, alignment and dashes. It also keeps the renderer working on any path it is given.

A new helper, CreateStrokeOutline, returns a widened clone of the path when the pen is visible, and null otherwise. It checks the visibility the same way the painting side probably does, so a disabled but visible pen still counts, because its stroke is still drawn. It skips paths with no points, since widening an empty path is likely to fail. It sets the winding fill mode on the result, so overlapping pieces of the outline fill solidly. If Widen throws, it disposes the clone before rethrowing.

ComputeShadowRect gains the outline as a parameter. The fill bounds keep their Rectangle.Ceiling rounding, so the no-pen case measures exactly as before. When an outline exists, its float bounds are rounded truly outward, with floor on the left and top and ceiling on the right and bottom, and united with the fill bounds. The rest is unchanged: pathBounds is reported, offsetWidth is twice the shadow, and the rectangle is inflated by it. I also correct the worked figure in that comment. Inflating 100×50 by 10 per side gives 120×70, not 140×90.

Drawing position is the second half of the problem. DrawRoundedRectShadow currently recomputes the bitmap's place as ExpandRect(rt, shadow). That is right only while the bitmap is built around exactly rt. Once the border widens the bitmap, a second independent calculation would drift. The renderer already knows the answer: the rectangle from ComputeShadowRect is in the caller's coordinates, and its Location is where bitmap pixel (0,0) belongs. RenderShadowBitmap therefore gets the pen and an out Point. DrawRoundedRectShadow offsets that point by offsetX and offsetY and draws the image there. Alignment then holds by construction, because the translation maps pathBounds' corner to (offsetWidth, offsetWidth) and the location is pathBounds' corner minus offsetWidth.

With the example above, the outline bounds come out at about (8,8,24,24), and the union with the fill bounds is the same. The bitmap rectangle becomes (-2,-2,44,44). The silhouette fills bitmap pixels 10 to 34, and the bitmap is drawn at (-2,-2) plus the offset. Before the offset, the shadow now spans 8 to 32, the same as the stroke.

Filling the fill and the outline as two paths raises a blending problem. The outline's inner half overlaps the fill. With a colour of alpha 128, the overlap would composite to roughly 192 and leave a darker band along the inside of the border. A Region union would avoid that but loses anti-aliasing, which matters for shadow 0. Clipping the outline to exclude the path would leave seams along the anti-aliased edge. Instead, when an outline exists, I draw both fills with the colour made opaque. Overlaps then saturate at 255 and edges keep their coverage. A new ScaleAlpha pass then multiplies every alpha by color.A / 255. The RGB of covered pixels is already the shadow colour, and ApplyBlur blurs only alpha, so scaling first and blurring afterwards is consistent. In the band example the pixel goes to 255 and then to 128, the same as the plain fill next to it.

The lock section of RenderShadowBitmap changes to match. It used to return early whenever shadow was 0 or less. Now it returns early only when there is also nothing to scale. Otherwise it locks the bits, scales if needed, and runs the two ApplyBlur passes only when shadow is positive. The unlock in the finally block stays. Without a pen, silhouetteColor equals color, so no scaling happens, and an opaque colour never needs it. The transparent-colour early return still hands back an empty bitmap of the right size. It now sits inside the try, so the outline is disposed on that path as well, and location is set before it.

Callers drawing without a pen should see no difference. Take rt (30,30,40,40), radius 4, black, shadow 5, offset (10,10). Assuming the arc bounds come out at exact integers, pathBounds is (30,30,40,40) and the bitmap rectangle is (20,20,60,60). The location after the offset is (30,30), the same as ExpandRect(rt, 5) moved by (10,10) gives today. The shadow-drawing test of that shape therefore keeps its pixels. GetShadowBounds, ExpandRect and the text measurement are untouched, and all public signatures stay as they are. Only the private nested renderer changes its parameters.

The header comment says the drawing position inflates by twice the shadow, and the DrawRoundedRectShadow comment says the same. Both become false once the position comes from the renderer, so I rewrite them. The new wording describes a silhouette that includes a visible border, with padding around the silhouette rather than around rt. The comments inside RenderShadowBitmap about the translation and the no-blur case are reworded for the same reason.

A test should draw a bordered rectangle with shadow 0 and a clear offset. It should assert that a pixel just inside the shifted outer edge of the stroke, but outside the shifted fill, carries the shadow colour. Today that pixel is empty. A second test should use a half-transparent shadow colour with a thick pen and compare alpha just inside the path with alpha in the shadow's fill interior. They should match instead of showing a darker band. The existing pen-less shadow test pins the unchanged case.

@@ -1,11 +1,12 @@
 /*
  * Draws rounded rectangles with soft drop shadows and measures text using GDI+.
  * DrawRoundedRectShadow builds a rounded path and has the nested ShadowRenderer fill a translated
- * copy of it into a padded bitmap. The renderer then blurs that bitmap's alpha channel. The bitmap
- * is drawn at the shape's expanded and offset position, and PaintPath paints the shape over it.
- * Both the bitmap padding and the drawing position inflate by twice the shadow size on each side,
- * which keeps the shadow centred under the shape; GetShadowBounds applies the same expansion to
- * report the area such a drawing covers. No state is shared between calls.
+ * copy of its silhouette, including the outline of a visible border pen, into a padded bitmap.
+ * The renderer then blurs that bitmap's alpha channel and reports where the bitmap's top-left
+ * belongs; the bitmap is drawn there, moved by the offset, and PaintPath paints the shape over it.
+ * The padding is twice the shadow size on each side of the silhouette, which keeps the shadow
+ * centred under the shape; GetShadowBounds applies the same expansion to report the area such a
+ * drawing covers. No state is shared between calls.
  */
 #pragma warning disable CS1591
 
@@ -170,13 +171,13 @@
             try
             {
                 gp = CreateRoundedPath(rt, radius);
-                shBitmap = ShadowRenderer.RenderShadowBitmap(gp, color, shadow);
-                // This inflates by the same 2×shadow margin that ComputeShadowRect gives the
-                // bitmap, so the bitmap's top-left lands exactly that far above and left of the
-                // shape before the offset is applied.
-                Rectangle rect = ShadowRenderer.ExpandRect(rt, shadow);
-                rect.Offset(offsetX, offsetY);
-                g.DrawImageUnscaled(shBitmap, rect.Location);
+                // The renderer reports where the bitmap's top-left belongs before the offset: the
+                // silhouette bounds, border included, moved up and left by the 2×shadow padding.
+                // Taking it from the renderer keeps a border-widened bitmap aligned with the shape.
+                Point location;
+                shBitmap = ShadowRenderer.RenderShadowBitmap(gp, pen, color, shadow, out location);
+                location.Offset(offsetX, offsetY);
+                g.DrawImageUnscaled(shBitmap, location);
                 // The shape is painted after the shadow image so that it covers the shadow.
                 PaintPath(g, gp, brush, pen);
             }
@@ -230,21 +231,64 @@
             /// 获取用于绘制阴影图片的矩形
             /// </summary>
             /// <param name="path">图形</param>
+            /// <param name="outline">边框描边轮廓，可为null</param>
             /// <param name="shadow">阴影大小</param>
-            /// <param name="pathBounds">图形的边界矩形</param>
+            /// <param name="pathBounds">图形（含描边）的边界矩形</param>
             /// <param name="offsetWidth">偏移宽度</param>
             /// <returns>阴影图片的矩形</returns>
-            public static Rectangle ComputeShadowRect(GraphicsPath path, int shadow, out Rectangle pathBounds, out int offsetWidth)
-            {
-                // The float bounds are rounded outward to whole pixels. The result gains 2×shadow
-                // on every side, so 100×50 bounds with shadow 5 give a 140×90 bitmap; this padding
-                // leaves room for the blur to spread.
-                Rectangle rectResult = pathBounds = Rectangle.Ceiling(path.GetBounds());
+            public static Rectangle ComputeShadowRect(GraphicsPath path, GraphicsPath outline, int shadow, out Rectangle pathBounds, out int offsetWidth)
+            {
+                // The fill bounds are rounded with Rectangle.Ceiling. A stroke outline usually has
+                // half-pixel bounds, so those are rounded outward and united with the fill bounds.
+                pathBounds = Rectangle.Ceiling(path.GetBounds());
+                if (outline != null)
+                {
+                    RectangleF strokeBounds = outline.GetBounds();
+                    pathBounds = Rectangle.Union(pathBounds, Rectangle.FromLTRB(
+                        (int)Math.Floor(strokeBounds.Left), (int)Math.Floor(strokeBounds.Top),
+                        (int)Math.Ceiling(strokeBounds.Right), (int)Math.Ceiling(strokeBounds.Bottom)));
+                }
+
+                // The result gains 2×shadow on every side, so 100×50 bounds with shadow 5 give a
+                // 120×70 bitmap; this padding leaves room for the blur to spread. Its location is
+                // where the bitmap's top-left belongs in the path's coordinates.
+                Rectangle rectResult = pathBounds;
                 offsetWidth = shadow * 2;
                 rectResult.Inflate(offsetWidth, offsetWidth);
                 return rectResult;
             }
 
+            /// <summary>
+            /// 取得画笔描边所覆盖的轮廓图形
+            /// </summary>
+            /// <param name="path">图形</param>
+            /// <param name="pen">边框画笔</param>
+            /// <returns>描边轮廓，画笔不可见或图形为空时为null</returns>
+            private static GraphicsPath CreateStrokeOutline(GraphicsPath path, PenWrapper pen)
+            {
+                // PaintPath strokes the path whenever the pen is visible, enabled or not, and the
+                // outer half of that stroke lies outside the path, so the shadow has to cover it.
+                if (pen == null || !PenWrapper.IsVisible(pen) || path.PointCount == 0)
+                {
+                    return null;
+                }
+
+                // Widen turns the stroke into the outline the pen paints, following its width,
+                // joins and dashes; the winding rule fills overlapping pieces of it solidly.
+                GraphicsPath outline = (GraphicsPath)path.Clone();
+                try
+                {
+                    outline.Widen(pen.Pen);
+                    outline.FillMode = FillMode.Winding;
+                    return outline;
+                }
+                catch
+                {
+                    outline.Dispose();
+                    throw;
+                }
+            }
+
             public static Rectangle ExpandRect(Rectangle rect, int width)
             {
                 int offset = width * 2;
@@ -252,60 +296,89 @@
                 return rect;
             }
 
-            public static Bitmap RenderShadowBitmap(GraphicsPath path, Color color, int shadow = 5)
-            {
-                Rectangle pathBounds;
-                int offsetWidth;
-                Rectangle rt = ComputeShadowRect(path, shadow, out pathBounds, out offsetWidth);
-                // A new Bitmap starts fully transparent in 32-bit ARGB, so an invisible colour
-                // yields an empty image of the right size.
-                Bitmap bitmap = new Bitmap(rt.Width, rt.Height);
-                if (color.A == 0)
-                {
-                    return bitmap;
-                }
-
+            public static Bitmap RenderShadowBitmap(GraphicsPath path, PenWrapper pen, Color color, int shadow, out Point location)
+            {
+                Bitmap bitmap;
+                // With a visible border the silhouette is drawn opaque so that the fill and the
+                // outline, which overlap on the inner half of the stroke, do not blend into a
+                // darker band; the colour's own alpha is applied afterwards in one pass.
+                Color silhouetteColor = color;
                 Graphics g = null;
                 SolidBrush brush = null;
                 GraphicsPath shadowPath = null;
+                GraphicsPath outline = null;
                 Matrix matrix = null;
                 try
                 {
+                    outline = CreateStrokeOutline(path, pen);
+                    Rectangle pathBounds;
+                    int offsetWidth;
+                    Rectangle rt = ComputeShadowRect(path, outline, shadow, out pathBounds, out offsetWidth);
+                    location = rt.Location;
+                    // A new Bitmap starts fully transparent in 32-bit ARGB, so an invisible colour
+                    // yields an empty image of the right size.
+                    bitmap = new Bitmap(rt.Width, rt.Height);
+                    if (color.A == 0)
+                    {
+                        return bitmap;
+                    }
+
+                    if (outline != null)
+                    {
+                        silhouetteColor = Color.FromArgb(255, color);
+                    }
                     matrix = new Matrix();
-                    // The translation moves the path's bounds corner to (offsetWidth,
+                    // The translation moves the silhouette's bounds corner to (offsetWidth,
                     // offsetWidth), which centres the shape inside the padded bitmap.
                     matrix.Translate(-pathBounds.X + offsetWidth, -pathBounds.Y + offsetWidth);
                     // A clone is transformed, so the caller's path keeps its coordinates and can
                     // still be painted afterwards.
                     shadowPath = (GraphicsPath)path.Clone();
                     shadowPath.Transform(matrix);
-                    brush = new SolidBrush(color);
+                    brush = new SolidBrush(silhouetteColor);
                     g = Graphics.FromImage(bitmap);
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.FillPath(brush, shadowPath);
+                    if (outline != null)
+                    {
+                        outline.Transform(matrix);
+                        g.FillPath(brush, outline);
+                    }
                 }
                 finally
                 {
                     if (g != null) g.Dispose();
                     if (brush != null) brush.Dispose();
                     if (shadowPath != null) shadowPath.Dispose();
+                    if (outline != null) outline.Dispose();
                     if (matrix != null) matrix.Dispose();
                 }
 
-                // With no blur the bitmap is a hard-edged silhouette, which still serves as an
-                // offset shadow.
-                if (shadow <= 0) return bitmap;
+                // Without a border the silhouette already carries the colour's alpha; with one it
+                // was drawn opaque and is scaled down here before any blur.
+                bool scaleAlpha = silhouetteColor.A != color.A;
+
+                // With no blur and nothing to scale the bitmap is a hard-edged silhouette, which
+                // still serves as an offset shadow.
+                if (shadow <= 0 && !scaleAlpha) return bitmap;
 
                 BitmapData bmpData = null;
                 try
                 {
                     bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                    // Two box-blur passes in a row produce a smoother, tent-shaped falloff than a
-                    // single wider pass. Each pass needs the bitmap to be at least 2×shadow+1
-                    // pixels on each side, which the 4×shadow padding guarantees.
-                    ApplyBlur(bmpData, shadow, color);
-                    ApplyBlur(bmpData, shadow, color);
+                    if (scaleAlpha)
+                    {
+                        ScaleAlpha(bmpData, color.A);
+                    }
+                    if (shadow > 0)
+                    {
+                        // Two box-blur passes in a row produce a smoother, tent-shaped falloff than a
+                        // single wider pass. Each pass needs the bitmap to be at least 2×shadow+1
+                        // pixels on each side, which the 4×shadow padding guarantees.
+                        ApplyBlur(bmpData, shadow, color);
+                        ApplyBlur(bmpData, shadow, color);
+                    }
                     return bitmap;
                 }
                 finally
@@ -314,6 +387,26 @@
                     // though the return comes first.
                     bitmap.UnlockBits(bmpData);
                 }
+            }
+
+            /// <summary>
+            /// 按指定透明度缩放图片的透明度通道
+            /// </summary>
+            /// <param name="bmpData">图片数据, 算法直接更改此数据</param>
+            /// <param name="alpha">目标透明度，255表示不变</param>
+            private static void ScaleAlpha(BitmapData bmpData, byte alpha)
+            {
+                // Only the alpha byte of each blue, green, red, alpha pixel changes; the colour
+                // bytes already hold the shadow colour wherever the silhouette covers a pixel.
+                byte[] pixelBuffer = new byte[bmpData.Stride * bmpData.Height];
+                Marshal.Copy(bmpData.Scan0, pixelBuffer, 0, pixelBuffer.Length);
+
+                for (int i = 3; i < pixelBuffer.Length; i += 4)
+                {
+                    pixelBuffer[i] = (byte)(pixelBuffer[i] * alpha / 255);
+                }
+
+                Marshal.Copy(pixelBuffer, 0, bmpData.Scan0, pixelBuffer.Length);
             }
 
             /// <summary>
